The launcher accepts any number for --mem-alert and --debug-port, so a memory alert threshold of 0 or 150 percent, or a debugging port above 65535, gets through unchecked. Values outside a sensible range should be ignored like any other malformed number, leaving the previous or default setting.

Today every numeric switch goes through Int, which parses with NumberStyles.None and falls back only when parsing fails. That rejects signs, spaces and overflow, but it accepts any non-negative int. For --mem-alert the value is a percentage, so 0 probably makes the alert fire all the time and anything above 100 means it can never fire. For --debug-port, a value above 65535 is no TCP port at all. The rest of the program only checks DebugPort > 0 to turn on dev tools, and probably passes the number on to the browser as is. Only --gpu-sample already has a guard, the Math.Max(1, ...), because it is used as a divisor.

I could clamp, as --gpu-sample does. But clamping 150 to 100 or 70000 to 65535 invents a setting the user never asked for. A number outside the valid range is just as wrong as "abc", and the parser already handles "abc" by keeping the fallback. So I add a small helper next to Int that takes a min and a max and treats anything outside them as malformed. --mem-alert gets the range 1..100. --debug-port gets 0..65535, because 0 must stay valid as "off", which is the default and what DebugPort > 0 relies on. I leave the other switches alone because their meaning does not set a clear bound here. --wd=0 is documented as switching the watchdog off, and --gpu-sample already has its guard.

The fallback is the field's current value, as with Int. So an out-of-range repeat keeps an earlier valid occurrence, and otherwise the default. For example, --mem-alert=150 gives MemAlertPct 150 today and 90 afterwards. --debug-port=70000 gives 70000 today and 0 afterwards. --mem-alert=95 and --debug-port=9222 parse exactly as before. A test should pin down the boundaries: 1 and 100 are accepted and 0 and 101 are rejected for --mem-alert, and 0 and 65535 are accepted and 65536 is rejected for --debug-port.

@@ -60,9 +60,9 @@
                     case "--wv-wait": o.WvWaitSec = Int(v, o.WvWaitSec); break;
                     case "--wd": o.WdSec = Int(v, o.WdSec); break;
                     case "--gpu-sample": o.GpuSampleSec = Math.Max(1, Int(v, o.GpuSampleSec)); break;
-                    case "--mem-alert": o.MemAlertPct = Int(v, o.MemAlertPct); break;
+                    case "--mem-alert": o.MemAlertPct = IntIn(v, o.MemAlertPct, 1, 100); break;
                     case "--mem-coarse": o.MemCoarseSec = Int(v, o.MemCoarseSec); break;
-                    case "--debug-port": o.DebugPort = Int(v, o.DebugPort); break;
+                    case "--debug-port": o.DebugPort = IntIn(v, o.DebugPort, 0, 65535); break;
                     case "--no-activate": o.NoActivate = true; break;
                     case "--as-old-windows": o.AsOldWindows = true; break;
                     case "--gpu-intel": o.GpuVendorIntel = true; break;
@@ -91,6 +91,15 @@
         }
 
         /// <summary>
+        /// Like Int, but a number outside min..max counts as malformed and leaves the fallback.
+        /// </summary>
+        private static int IntIn(string v, int fallback, int min, int max)
+        {
+            int n = Int(v, fallback);
+            return n >= min && n <= max ? n : fallback;
+        }
+
+        /// <summary>
         /// The launcher's own servers: https on the site's host or its subdomains. --url does not
         /// widen this.
         /// </summary>
